When the registered-displays dialog closes, the handler either saves the registration data or skips the save, and nobody outside learns which. New-display notifications arrive separately and say nothing about the final outcome. Code that shows or depends on the registered displays therefore cannot tell when the stored data has changed, or that the user backed out.

Let interested code be told each time the dialog closes, and whether the registration was stored. The notification must come after any save has finished. Listening must be optional, and saving and new-display notifications must keep working as they do now.

The end of HandleRegDispExecuted is where the outcome of the dialog is decided. ShowDialog returns a nullable bool, and the code calls loader.StoreRegistration() only if that value is present and true. After that the method simply ends. The decision lives in a local variable and is gone as soon as the command has been handled.

The only thing the handler passes outward is NewDisplay, which relays what the dialog raises. That event concerns an individual display and goes through OnNewDisplay whenever the dialog raises it. It carries no verdict on the registration as a whole, because at the time the dialog speaks, this handler has not yet looked at the dialog result.

So a part of the program that wants to refresh something after a save has no good moment to do it. It could react to NewDisplay, but that may be followed by a cancel, and a save with no NewDisplay at all would be missed. The handler is the one place that knows both that the dialog is closed and whether the store call ran, so the signal belongs here.

I am adding an event, RegisteredDisplaysClosed, with a small argument class that has one read-only property, Stored. I prefer one event with a flag to an event raised only on saving, because a listener that prepared something in response to NewDisplay may also need to know that the user backed out. A pair of events, one per outcome, would make such a listener subscribe twice to learn one fact.

Having the loader announce its own saves is the other obvious candidate. It would cover the positive case only, since on a cancel the loader is never asked to store anything. It would also spread the feature over another class, whereas the handler already acts as the meeting point between the dialog and the rest of the program.

Order matters. The notification goes out after StoreRegistration has returned, so a listener that sees Stored as true and reads the registration again does not run ahead of the save. If StoreRegistration throws, the exception leaves the method exactly as it does today and no notification follows, which is right, because claiming either outcome would be misleading. Whether the loader can fail without throwing still has to be checked; Stored can only mean that the store call completed normally.

Taking concrete values, suppose ShowDialog returns true. Under the present lines StoreRegistration runs and the method ends in silence. Under the new lines stored is true, StoreRegistration runs, and then subscribers receive an argument whose Stored is true. Now suppose it returns false. Today the save is skipped and nothing else happens; afterwards the save is still skipped, and subscribers receive Stored as false. A null result takes the same path as false in both versions.

The condition itself becomes a single local. The present test, result.GetValueOrDefault() && result.HasValue, is true only for a true result: GetValueOrDefault already gives false for null, so the HasValue half never changes the answer. Using that one value for both the save and the notification means the two cannot drift apart.

Missing subscribers need a different policy from the existing event. OnNewDisplay throws InvalidOperationException when nobody has subscribed, and I leave that as it is. The new event must not copy it. The main window creates this handler, adds the command bindings to itself and subscribes its document loader's handler to NewDisplay only, so throwing would turn every close of the dialog into a failure. With no listener, the new raising method therefore does nothing, and the comment inside it says so, because the contrast with its neighbour would otherwise look like an oversight.

The sender differs as well. NewDisplay forwards the sender it was given, while the new event passes the handler itself. The announcement comes from the handler's own decision about saving, and by then the dialog is closed, so handing it out would invite listeners to poke at a finished window. An exception thrown by a listener will surface through the command handler, after the save has completed, and I do not want to hide that.

For form I follow what is already there: explicit add and remove accessors over a private delegate field with the Event suffix, and a local copy of the delegate before the null test. The argument class derives from EventArgs, sits beside the handler in the same namespace and has the same default accessibility, which is enough for the main window's code. The header comment, the class summary and the comment above HandleRegDispExecuted each need to mention the report, since all three describe the handler's duties and would otherwise be incomplete.

A test would have to drive the dialog to a result, which probably needs a UI thread or some seam around the dialog, so a manual check may be the practical route. What it should pin down is that confirming gives exactly one notification with Stored true, raised after the store call has returned, and that cancelling gives exactly one with Stored false and no store call. It should also confirm that both cases pass quietly with no subscriber, and that a throwing StoreRegistration produces no notification.

@@ -3,7 +3,9 @@
  * the registration data only if the dialog is closed with a true result. It also passes on the
  * dialog's NewDisplay notifications through this object's own NewDisplay event. AddCommandBindings
  * has to be called on an element in the command's routing path before this handler can receive the
- * command. A NewDisplay subscriber has to be attached before the dialog raises that event.
+ * command. A NewDisplay subscriber has to be attached before the dialog raises that event. Each time
+ * the dialog has closed, the RegisteredDisplaysClosed event tells whether the registration data was
+ * stored; subscribing to that event is optional.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,30 @@
 
 namespace DispManager.CmdHandler {
   /// <summary>
-  /// Handles command associated to RegisteredDisplaysDlg.
+  /// Tells how the registered-displays dialog ended.
+  /// </summary>
+  class RegisteredDisplaysClosedEventArgs : EventArgs {
+
+    private readonly bool _stored;
+
+
+    /// <param name="stored">True if the registration data was stored.</param>
+    public RegisteredDisplaysClosedEventArgs(bool stored) {
+      _stored = stored;
+    }
+
+
+    /// <summary>
+    /// True if the registration data was stored, false if the dialog was closed without saving.
+    /// </summary>
+    public bool Stored {
+      get { return _stored; }
+    }
+  }
+
+
+  /// <summary>
+  /// Handles command associated to RegisteredDisplaysDlg and reports whether its changes were stored.
   /// </summary>
   class RegisteredDisplayCmdHandler {
 
@@ -54,7 +79,8 @@
     }
 
     //--------------------------------------------------------------------------------------
-    // Handles execution of the command.
+    // Handles execution of the command. Once the dialog is closed and any save is done, the
+    // outcome is reported through RegisteredDisplaysClosed.
     //--------------------------------------------------------------------------------------
     private void HandleRegDispExecuted(object sender, ExecutedRoutedEventArgs e) {      
       // Load registered displays
@@ -72,10 +98,15 @@
       bool? result = dlg.ShowDialog();
       
       // If closed with 'OK' then store changes.
-      if (result.GetValueOrDefault() && result.HasValue) {
-        // Changes are stored only on a true result; false and null skip the save.
+      // Changes are stored only on a true result; false and null skip the save.
+      bool stored = result.GetValueOrDefault();
+      if (stored) {
         loader.StoreRegistration();
       }
+
+      // Reported after the save, so a listener can rely on the stored data. If the save throws,
+      // nothing is reported.
+      OnRegisteredDisplaysClosed(new RegisteredDisplaysClosedEventArgs(stored));
     }
 
 
@@ -98,6 +129,18 @@
     }
 
 
+    //-----------------------------------------------------------------------------------
+    // Raises the RegisteredDisplaysClosed event.
+    //-----------------------------------------------------------------------------------
+    private void OnRegisteredDisplaysClosed(RegisteredDisplaysClosedEventArgs e) {
+      // Unlike NewDisplay, this event is purely informative, so having no listener is fine.
+      EventHandler<RegisteredDisplaysClosedEventArgs> ceh = this.RegisteredDisplaysClosedEvent;
+      if (ceh != null) {
+        ceh(this, e);
+      }
+    }
+
+
     //------------------------------------------------------------------------------------
     public event EventHandler<NewDisplayEventArgs> NewDisplay {
       add { NewDisplayEvent += value; }
@@ -105,7 +148,18 @@
     }
 
 
+    //------------------------------------------------------------------------------------
+    /// <summary>
+    /// Raised each time the dialog has closed, after the registration data was stored or skipped.
+    /// </summary>
+    public event EventHandler<RegisteredDisplaysClosedEventArgs> RegisteredDisplaysClosed {
+      add { RegisteredDisplaysClosedEvent += value; }
+      remove { RegisteredDisplaysClosedEvent -= value; }
+    }
+
+
     //-----------------------------------------------------------------------------------
     private EventHandler<NewDisplayEventArgs> NewDisplayEvent;
+    private EventHandler<RegisteredDisplaysClosedEventArgs> RegisteredDisplaysClosedEvent;
   }
 }
